Exported terminals for the Started Event can only be chosen through one named property per line or by spelling out the native name. Code that holds a line number, such as a setting that picks a PXI trigger line, has to write its own switch or glue strings together, and a wrong name is accepted silently.

Callers should be able to get the predefined PXI trigger, PFI or DIO terminal from its line number. A number with no predefined terminal should be refused with an error that names the available ones. Existing properties and string conversion must behave as before.

The type gives callers named terminals, and that works well when the terminal is known at the time the code is written. It works badly when the choice is a number that arrives at run time. The named properties cannot be indexed, so such a caller either writes a switch with one case per line or composes the native name and passes it to FromString.

Composing the name is the risky route. FromString wraps whatever text it gets: its own comment says that no check is made for null or unknown names, and the body is a single constructor call. A misspelled terminal therefore becomes a normal-looking instance, and the mistake probably surfaces only later, when the string is used to configure the hardware.

The names also do not follow one pattern, so guessing them is easy to get wrong. PFI 4 is "PFI4", but DIO 0 is "DIO/PFI0", with a slash, as the comment on _dio0 points out. Take a caller holding the number 0 who wants DIO 0 and writes FromString("DIO" + 0). Today that gives an instance whose string is "DIO0", which is not the native name, and nothing complains. With a lookup by number, FromDio(0) returns _dio0 itself, whose string is "DIO/PFI0".

The other kind of mistake is a correctly formed name for a line that has no predefined terminal. FromString("PFI" + 2) currently produces an instance carrying "PFI2". The predefined PFI terminals are 0, 1, 4 and 5, so 2 and 3 are gaps. I want FromPfi(2) to throw an ArgumentOutOfRangeException whose message says that there is no PFI terminal with this line number and that the available line numbers are 0, 1, 4, 5.

I settle on three static methods, FromPxiTriggerLine, FromPfi and FromDio, named after the existing FromString. One method taking a family and a number would need a further public type, and it would have to decide what a number means for a terminal such as PXIe_DStarC, which carries none. Separate methods keep each number unambiguous, and a reader can tell from the call which connector or bus is meant.

Tightening FromString itself is the tempting alternative, and I reject it. It is public and documented as taking a string for the terminal, and the ExportedOutputTerminal property of the Started Event returns its value through it. If it began to refuse unknown names, merely reading that property could start to throw. It has to stay permissive, so the checked route has to sit beside it.

I also do not want the new methods to compose names with a prefix and a number. That would write the native names down a second time, and for PFI it would still need a separate list of valid numbers. Instead each family gets an array that refers to the existing static fields, with the line number as the index. The native strings stay where they are, and a lookup cannot drift from the named property.

The PFI array needs two null entries, at indexes 2 and 3, to keep index and line number the same. A dictionary would avoid the nulls, but for six slots it is more machinery than the problem deserves. The null entries get a comment so that nobody closes the gap, because doing so would make FromPfi(2) return PFI 4.

Initialization order matters here. C# runs static field initializers in textual order within a class, so an array placed above the fields it lists would capture nulls, and every lookup would fail as though the line did not exist. Each array therefore goes directly after the last member of its family. For PFI that means after _pfi5, and the comments on the arrays state the constraint.

The bounds check, the gap check and the error text are the same for all three families, so they belong in one private helper, SelectLine. It returns the entry when the number is at least 0, below the array length and not a gap. Otherwise it walks the array, collects the indexes that have a terminal and throws. Deriving that list from the array keeps the message right if a family ever gains a line.

The null tests in the helper cast to object first. The type overloads its equality operators and also converts implicitly to string, and a plain reference test is all that is needed for a gap. The parameter name reported by the exception is "lineNumber", which is also the parameter name of the three public methods, so the caller sees a name that matches the signature it called.

Edge cases follow from that check. A negative number is refused, and -1 is deliberately not a way of saying "do not export", because DoNotExport already expresses that by name. PXI trigger line 7 is refused as well, since the array ends at 6. I do not add a terminal for it, because whether the hardware can route the event there is something this type gives no grounds to decide. A caller who knows better can still pass a name to FromString.

Nothing existing changes its result. The named properties, the conversions and the comparison code are left alone, so the tests that set PxiTriggerLine1 or compare against Pfi0 compile and get the same values. DioO keeps its odd spelling because it is public; its comment only gains a note that FromDio(0) yields the same instance. The documentation of the class and of FromString should point to the numbered lookups, since that is where somebody about to build a name by hand would be reading.

Tests should pin each family against its named properties, by reference as well as by equality: every PXI trigger number from 0 to 6, every DIO number from 0 to 7, and PFI 0, 1, 4 and 5. They should check that -1, the first number past each array, and PFI 2 and 3 throw, and that the PFI message lists 0, 1, 4, 5. One more case should confirm that FromString("PFI2") still returns an instance with that string, so that the permissive route stays permissive.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents the output terminal to which to export the RFSG Started Event.
     /// </summary>
+    /// <remarks>
+    /// Each predefined terminal has a named property. Terminals of a numbered family can also be looked up by
+    /// line number with <see cref="FromPxiTriggerLine"/>, <see cref="FromPfi"/> and <see cref="FromDio"/>.
+    /// </remarks>
     public sealed class RfsgStartedEventExportedOutputTerminal
     {
         /// <summary>
@@ -139,6 +143,38 @@
             get { return RfsgStartedEventExportedOutputTerminal._pxiTriggerLine6; }
         }
 
+        /// <summary>
+        /// The index is the PXI trigger line number. Static fields are initialized in textual order, so
+        /// this array must stay below the fields it lists.
+        /// </summary>
+        static readonly RfsgStartedEventExportedOutputTerminal[] _pxiTriggerLines = new RfsgStartedEventExportedOutputTerminal[]
+        {
+            _pxiTriggerLine0,
+            _pxiTriggerLine1,
+            _pxiTriggerLine2,
+            _pxiTriggerLine3,
+            _pxiTriggerLine4,
+            _pxiTriggerLine5,
+            _pxiTriggerLine6
+        };
+
+        /// <summary>
+        /// Gets the predefined terminal for a PXI trigger line number.
+        /// </summary>
+        /// <param name="lineNumber">
+        /// The PXI trigger line number, from 0 to 6.
+        /// </param>
+        /// <returns>
+        /// The same instance as the named property, for example <see cref="PxiTriggerLine1"/> for 1.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// No PXI trigger line terminal is predefined for <paramref name="lineNumber"/>.
+        /// </exception>
+        public static RfsgStartedEventExportedOutputTerminal FromPxiTriggerLine(int lineNumber)
+        {
+            return SelectLine(_pxiTriggerLines, lineNumber, "PXI trigger line");
+        }
+
         static readonly RfsgStartedEventExportedOutputTerminal _pfi4 = new RfsgStartedEventExportedOutputTerminal("PFI4");
 
         /// <summary>
@@ -159,6 +195,37 @@
             get { return RfsgStartedEventExportedOutputTerminal._pfi5; }
         }
 
+        /// <summary>
+        /// The index is the PFI line number. PFI 2 and PFI 3 are not predefined; their null entries keep
+        /// index and line number equal. This array must stay below the fields it lists.
+        /// </summary>
+        static readonly RfsgStartedEventExportedOutputTerminal[] _pfiLines = new RfsgStartedEventExportedOutputTerminal[]
+        {
+            _pfi0,
+            _pfi1,
+            null,
+            null,
+            _pfi4,
+            _pfi5
+        };
+
+        /// <summary>
+        /// Gets the predefined terminal for a PFI line number.
+        /// </summary>
+        /// <param name="lineNumber">
+        /// The PFI line number: 0, 1, 4 or 5.
+        /// </param>
+        /// <returns>
+        /// The same instance as the named property, for example <see cref="Pfi4"/> for 4.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// No PFI terminal is predefined for <paramref name="lineNumber"/>.
+        /// </exception>
+        public static RfsgStartedEventExportedOutputTerminal FromPfi(int lineNumber)
+        {
+            return SelectLine(_pfiLines, lineNumber, "PFI");
+        }
+
         static readonly RfsgStartedEventExportedOutputTerminal _pxieDStarC = new RfsgStartedEventExportedOutputTerminal("PXIe_DStarC");
 
         /// <summary>
@@ -171,7 +238,8 @@
 
         /// <summary>
         /// The native name for DIO 0 is "DIO/PFI0", with a slash, not "DIO0". The getter is spelled
-        /// DioO with a letter O and is public, so renaming it would break callers.
+        /// DioO with a letter O and is public, so renaming it would break callers. FromDio(0) returns
+        /// this same instance.
         /// </summary>
         static readonly RfsgStartedEventExportedOutputTerminal _dio0 = new RfsgStartedEventExportedOutputTerminal("DIO/PFI0");
 
@@ -251,6 +319,38 @@
         public static RfsgStartedEventExportedOutputTerminal Dio7
         {
             get { return RfsgStartedEventExportedOutputTerminal._dio7; }
+        }
+
+        /// <summary>
+        /// The index is the DIO line number. This array must stay below the fields it lists.
+        /// </summary>
+        static readonly RfsgStartedEventExportedOutputTerminal[] _dioLines = new RfsgStartedEventExportedOutputTerminal[]
+        {
+            _dio0,
+            _dio1,
+            _dio2,
+            _dio3,
+            _dio4,
+            _dio5,
+            _dio6,
+            _dio7
+        };
+
+        /// <summary>
+        /// Gets the predefined terminal for a DIO line number.
+        /// </summary>
+        /// <param name="lineNumber">
+        /// The DIO line number, from 0 to 7.
+        /// </param>
+        /// <returns>
+        /// The same instance as the named property, for example <see cref="Dio1"/> for 1.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// No DIO terminal is predefined for <paramref name="lineNumber"/>.
+        /// </exception>
+        public static RfsgStartedEventExportedOutputTerminal FromDio(int lineNumber)
+        {
+            return SelectLine(_dioLines, lineNumber, "DIO");
         }
 
         /// <summary>
@@ -268,7 +368,8 @@
         {
             // Always builds a new instance, even when the text matches a predefined one. Callers
             // must compare with == or Equals, never by reference. No check is made for null or
-            // unknown names, so a null argument yields an instance whose string is null.
+            // unknown names, so a null argument yields an instance whose string is null. For a line
+            // number, FromPxiTriggerLine, FromPfi and FromDio do check and return the shared instance.
             return new RfsgStartedEventExportedOutputTerminal(outputTerminal);
         }
 
@@ -358,6 +459,34 @@
             return FromString(outputTerminal);
         }
 
+        /// <summary>
+        /// Returns the entry of a numbered family, or throws when the number is outside the array or
+        /// falls on a null entry.
+        /// </summary>
+        static RfsgStartedEventExportedOutputTerminal SelectLine(RfsgStartedEventExportedOutputTerminal[] lines, int lineNumber, string family)
+        {
+            if (lineNumber >= 0 && lineNumber < lines.Length && (object)lines[lineNumber] != null)
+            {
+                return lines[lineNumber];
+            }
+
+            // The list comes from the array itself, so the message always matches what is accepted.
+            string available = string.Empty;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if ((object)lines[i] != null)
+                {
+                    string separator = available.Length == 0 ? string.Empty : ", ";
+                    available += separator + i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+
+            throw new System.ArgumentOutOfRangeException(
+                "lineNumber",
+                lineNumber,
+                "There is no " + family + " terminal with this line number. Available line numbers: " + available + ".");
+        }
+
         #endregion
 
         #region Object overrides
